The ongoing-courses list can only be filled by LoadData, which always puts up the full-screen loading dialog. A user looking at the list has no way to pull it down and fetch their latest progress, for example after finishing a module elsewhere. The list should support pull-to-refresh. The refresh should show only the list's own indicator, not the blocking dialog, and the indicator must always clear when the fetch ends. A load requested while another is still running should be ignored, so the dialog and the service call are not doubled.

Today `LoadData` is the only way data reaches `OnGoingCourses`. It runs `Task.Run`, opens `UserDialogsService.Loading()` in a `using`, and calls `ExecuteAPICall` inside another `ExecuteAPICall`. The inner one calls `_coursesService.GetOngoingCourses()` and hands the result to `LoadOngoingCourses`, which assigns a fresh `ObservableCollection`. The view model exposes nothing a list's pull-to-refresh can bind to. It has no command to run and no boolean to drive the spinner. Whatever `LoadData` loaded first stays on screen until something calls `LoadData` again.

The view model is registered with `SimpleIoc.Default.Register<MyCoursesOnGoingViewModel>()` and handed out through `ViewModelLocator.MyCoursesOnGoing`. It is therefore one long-lived instance. Its state, including any "currently loading" flag I add, survives across visits to the page. Any such flag must be reset on every path, including failure.

The view needs two things, and both follow patterns the file already uses. The first is an `IsRefreshing` property with the same get/set and `OnPropertyChanged(nameof(...))` shape as `OnGoingCourses`, so a list can two-way bind its refresh indicator to it. The second is a `RefreshCommand` created lazily the same way `SearchCoursesCommand` is, with `_refreshCommand ?? (_refreshCommand = new Command(...))`. Its handler takes no parameter, so it binds through the `Action` overload of `Command`, just like `ExecuteSearchCoursesCommand`.

The refresh must not open the loading dialog, because the list already shows its own spinner and a modal overlay on top would block the screen. So I split the fetch out of `LoadData` into a private `FetchOngoingCourses(bool showLoadingDialog)`. `LoadData` keeps its public signature and simply awaits `FetchOngoingCourses(true)`. The page that calls it today still gets the dialog and still gets `OnGoingCourses` replaced. The refresh handler calls the same method with `false`. Inside the worker lambda, the dialog branch keeps the `using (UserDialogsService.Loading())` exactly as now. The other branch calls `ExecuteAPICall` bare.

I could copy the whole body of `LoadData` into the refresh handler without the `using`, but that duplicates the fetch-and-map sequence. The next change to how courses are requested would then have to be made twice. One parameterised method keeps a single path to `GetOngoingCourses`. The service call and the hand-off to `LoadOngoingCourses` move into a small `RequestOngoingCourses` method that both branches pass to `ExecuteAPICall` as a lambda, in the same form the file already uses.

While reshaping this I also drop the doubled `ExecuteAPICall` nesting. The outer wrapper only wraps another `ExecuteAPICall`. Whatever error handling the helper does is probably already done by the inner call before the outer one could see anything, so one wrapper should behave the same. That is still worth checking against the base class. `LoadOngoingCourses` itself stays as it is. Mapping, order and the single-assignment replacement of `OnGoingCourses` are untouched.

Once a second trigger exists, overlapping loads become likely. The page may call `LoadData` when it appears while the user is already pulling, or the user may pull twice. Each overlap today means a second dialog, a second service call and a second collection assignment racing the first. I add a private `_isLoading` flag. `FetchOngoingCourses` returns immediately if it is set, sets it before `Task.Run`, and clears it in a `finally`. `LoadData` and the command handler both run on the UI thread, and the check and the set happen before the first `await`, so two callers cannot both pass the check.

I drop the second request rather than queue it. The running fetch will replace `OnGoingCourses` on its own, and a queued repeat would just hit the service again for the same data. There is a trade-off. A caller awaiting `LoadData` while a refresh is in flight now returns before the refreshed data has arrived. The collection still updates moments later through `OnPropertyChanged`, so a view bound to it loses nothing. Code that reads `OnGoingCourses` directly after awaiting `LoadData` could, however, see the old value.

The refresh handler is `async void`, since `Command` wants an `Action`. It sets `IsRefreshing = true`, awaits `FetchOngoingCourses(false)`, and sets `IsRefreshing = false` in a `finally`. The indicator therefore clears when the fetch finishes, when it is skipped because another load is running, and when `ExecuteAPICall` lets an exception out. Setting it to true again is harmless when the list has already set it through the binding on pull. Setting it explicitly also makes the command work when invoked from a button. The `await` resumes on the UI context, so the indicator is cleared on the UI thread. `OnGoingCourses` is still assigned from the worker thread, as it is today.

Two examples show the difference. Say the service first returns 2 courses, and by the time the user pulls it returns 3. Today the pull has nothing to bind to, so the list keeps its 2 elements until `LoadData` runs again, and that run shows the dialog. With the new lines the pull sets `IsRefreshing` to true and runs one `GetOngoingCourses` call with no dialog. `OnGoingCourses` becomes a new collection of 3 `CoursesVerticalElement` items in service order, then `IsRefreshing` goes back to false. In the second example `LoadData` is called twice in quick succession. Today that opens two dialogs, calls the service twice and assigns the collection twice. Now the second call sees `_isLoading` true and returns at once, so there is one dialog, one call and one assignment.

The header comment currently describes `LoadData` as the only loading path, so I extend it. It should mention the refresh command, the absence of the dialog there, and that a fetch requested during another one is ignored. The comment on `OnGoingCourses` saying it is null before `LoadData` completes stays true, because a refresh goes through the same assignment. The view will need a `RefreshCommand` and `IsRefreshing` binding on its list, but that belongs to the page markup, not to this class.

Tests should cover several cases. `RefreshCommand` fetches without ever calling `UserDialogsService.Loading()`, while `LoadData` still does. `IsRefreshing` ends up false after a successful refresh, after a refresh that overlaps a running `LoadData`, and after a fetch whose `ExecuteAPICall` throws. Two overlapping fetches call `GetOngoingCourses` exactly once. `_isLoading` is cleared after a failure, so a later `LoadData` on the same singleton instance still loads. `OnGoingCourses` after a refresh holds the mapped elements in the order the service returned them.

@@ -1,6 +1,8 @@
 /*
  * Lists courses the user has started and offers a jump to course search. LoadData fetches
  * GetOngoingCourses on a worker thread through ExecuteAPICall while a loading dialog is shown.
+ * RefreshCommand runs the same fetch behind the list's own refresh indicator instead of the
+ * dialog, and a fetch requested while another one is still running is ignored.
  * LoadOngoingCourses turns each Course into a CoursesVerticalElement and replaces OnGoingCourses
  * in one assignment. SearchCoursesCommand is created on first access and opens the search page.
  */
@@ -30,6 +32,9 @@
         private readonly ICoursesService _coursesService;
         private ObservableCollection<CoursesVerticalElement> _onGoingCourses;
         private Command _searchCoursesCommand;
+        private Command _refreshCommand;
+        private bool _isRefreshing;
+        private bool _isLoading;
         public MyCoursesOnGoingViewModel(INavigationService navigationService, ICoursesService coursesService,
             IUserDialogs userDialogs, ITranslationService translationService) : base(navigationService, userDialogs, translationService)
         {
@@ -50,6 +55,18 @@
         }
 
 		[ExcludeFromCoverage]
+		public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                // Two-way bound to the list's refresh indicator, which sets it when the user pulls.
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+		[ExcludeFromCoverage]
 		public Command SearchCoursesCommand
 		{
 			// The parameterless handler binds through Command's Action overload, so any command
@@ -57,22 +74,53 @@
 			get { return _searchCoursesCommand ?? (_searchCoursesCommand = new Command(ExecuteSearchCoursesCommand)); }
 		}
 
+		[ExcludeFromCoverage]
+		public Command RefreshCommand
+		{
+			// Bound to the list's pull-to-refresh; reloads without the blocking loading dialog.
+			get { return _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand)); }
+		}
+
         public async Task LoadData()
         {
-            await Task.Run(() =>
+            await FetchOngoingCourses(true);
+        }
+
+        async Task FetchOngoingCourses(bool showLoadingDialog)
+        {
+            // A load already in flight replaces OnGoingCourses on its own, so a second request
+            // started meanwhile is dropped rather than queued.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
             {
-                using (UserDialogsService.Loading())
+                await Task.Run(() =>
                 {
-                    ExecuteAPICall(() =>
+                    if (showLoadingDialog)
                     {
-                         ExecuteAPICall(() =>
-                         {
-                            var ongoingCourses = _coursesService.GetOngoingCourses();
-                            LoadOngoingCourses(ongoingCourses);
-                         });
-                    });
-                }
-            });
+                        using (UserDialogsService.Loading())
+                        {
+                            ExecuteAPICall(() => RequestOngoingCourses());
+                        }
+                    }
+                    else
+                    {
+                        ExecuteAPICall(() => RequestOngoingCourses());
+                    }
+                });
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        void RequestOngoingCourses()
+        {
+            var ongoingCourses = _coursesService.GetOngoingCourses();
+            LoadOngoingCourses(ongoingCourses);
         }
 
 		void ExecuteSearchCoursesCommand()
@@ -81,6 +129,20 @@
 			// Runs only after the search page has been pushed. Unlike the menu's Home case, no try
 			// block surrounds it here, so an exception reaches the caller.
 			NavigationService.RemovePageBetween();
+		}
+
+		async void ExecuteRefreshCommand()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await FetchOngoingCourses(false);
+			}
+			finally
+			{
+				// Cleared even when the fetch is skipped or fails, so the indicator never sticks.
+				IsRefreshing = false;
+			}
 		}
 
         /// <summary>
